The juggernaut-specialization quest node can only say which specialization and which ships it wants. A quest author cannot ask for "any specialization except this one" or "any juggernaut except the ones the quest already tracks" without leaving this node. Let authors turn either condition around, each independently of the other, from the quest definition, and keep the choice when the node is serialized. Quests that do not use the option must behave exactly as they do now, a specialization of None must still accept everything, and an unreadable ship list must still never count as a success.

The node has two conditions, and both are purely positive. In Execute, a Type other than None turns the event down whenever e.Type differs from it, and when TargetShips is set the event's ship has to be found in the list or the node answers Running. None is the only loosening available for the type, and it opens the type condition completely. There is nothing between "exactly this one" and "anything at all".

That gap matters because the opposite questions are natural in a quest. An author may want the empire to specialize a juggernaut in some way other than the one it has already used, or to specialize a ship that is not among those a quest variable already holds. The first could be approximated by listing one node per remaining specialization, which goes stale as soon as the set of specializations grows. The second has no equivalent here at all, since a ship list can only name what is wanted.

I want each condition to carry its own mode, Include or Exclude, with Include as the default. One switch for the whole node would be smaller, but its meaning would be murky: negating the combination of type and ship is not the same as negating each, and an author who wants a given specialization on any ship but the tracked ones could not say so. Two separate settings cover all four combinations and read plainly in the definition.

A pair of booleans would also work. I prefer a small enum because Type is itself an enum that goes through SerializeAttribute, so the new values take a path this class already uses, and because a value of Exclude explains itself in a quest file better than true does. I give the enum a name specific to this node, since a generic nested name could clash with another type when XML mappings are built by simple name.

The comparison itself stays compact. For the type, the event is turned down when the answer to "is it the same type" disagrees with "is the mode Include". Take a node whose Type is some specialization A. An event of A passes today and an event of B gives Running. Under Include, the same type compares true against true, so A goes through, and B compares false against true, so it is Running, exactly as before. Under Exclude the right-hand side becomes false, so A is now Running and B goes on to the ship condition.

The ship condition follows the same shape. With a list holding ships S1 and S2, an event for S1 leaves isTargetShip true and an event for S3 leaves it false. Today only S1 gets past the check. With Include that is unchanged; with Exclude, S1 gives Running and S3 reaches Success. Matching remains by reference in both modes, because the search that sets isTargetShip does not need to change, only the reading of its result.

The edges need a deliberate answer. None has to stay a wildcard in both modes, otherwise Exclude with None would mean "anything except no specialization", which is an obscure way to say the same thing, so the test for None stays in front of the comparison. An empty ship list matches no ship, which keeps the node Running under Include and therefore lets every ship through under Exclude; that is the right reading of "none of these" when there are none. A missing ship list applies no ship condition whatever the mode says, because the whole block is still entered only when TargetShips is not null.

A list that cannot be read as ships is different from an empty one. It would be tempting to treat it as excluding nothing, but then a badly wired variable would let the node succeed. The error branch sits ahead of the search and does not look at the mode, so it keeps logging and waiting. I spell that out in the comment beside it, since the present wording speaks only of the ship having to be in the list and would be false for Exclude. The header comment needs the same correction.

Both modes have to be written in SerializeAttributes as well, or a node restored from serialized data would quietly fall back to Include and start accepting the very events it was meant to refuse. The existing SpecializationType attribute keeps its name and its place before the new ones. Data written earlier lacks the two new attributes; the serializer probably hands back the default for a missing attribute, and Include is the first enum member, so such data should load with today's behaviour. That is worth confirming against an older save before release.

Tests should pin the default first: with neither mode set, matching and non-matching types and ships give the same states as now. Then each mode alone, both together, None with Exclude, an empty list in each mode, and an unreadable list with Exclude, which must stay Running. A round trip through the serializer with both modes on Exclude, plus a load of data lacking the new attributes, covers persistence.

@@ -1,7 +1,8 @@
 /*
  * Filters an empire's juggernaut-specialization events by specialization type and, optionally, by
- * a set of target ships. Initialize binds the optional ship list to its quest variable. Execute
- * returns Running when the event's type or ship does not match, and Success otherwise.
+ * a set of target ships. Each filter either requires what it names or, in Exclude mode, rejects it.
+ * Initialize binds the optional ship list to its quest variable. Execute returns Running when a
+ * filter turns the event down, and Success otherwise.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -12,12 +13,35 @@
 public class QuestExecutionTreeDecorator_JuggernautSpecialized : QuestExecutionTreeDecorator_EmpireEvent<EventJuggernautSpecialized>
 {
 	/// <summary>
+	/// Tells how a filter uses the value it is given. Include must stay first, as it is the default.
+	/// </summary>
+	public enum JuggernautFilterMode
+	{
+		/// <summary>Only events that match the value pass.</summary>
+		Include,
+		/// <summary>Only events that do not match the value pass.</summary>
+		Exclude
+	}
+
+	/// <summary>
 	/// None acts as a wildcard, so with it any specialization passes. The value is serialized as an
 	/// attribute named SpecializationType.
 	/// </summary>
 	[XmlAttribute(Type = typeof(QuestInputArgument), AttributeName = "Specialization")]
 	[DefaultValue(EventJuggernautSpecialized.SpecializationType.None)]
 	public EventJuggernautSpecialized.SpecializationType Type
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// With Exclude, every specialization passes but the one given by Type. The mode has no effect
+	/// while Type is None, which stays a wildcard.
+	/// </summary>
+	[XmlAttribute(AttributeName = "SpecializationFilter")]
+	[DefaultValue(JuggernautFilterMode.Include)]
+	public JuggernautFilterMode SpecializationFilter
 	{
 		get;
 		set;
@@ -31,10 +55,24 @@
 		set;
 	}
 
+	/// <summary>
+	/// With Exclude, every ship passes but those in TargetShips. The mode has no effect when no ship
+	/// list is given.
+	/// </summary>
+	[XmlAttribute(AttributeName = "ShipFilter")]
+	[DefaultValue(JuggernautFilterMode.Include)]
+	public JuggernautFilterMode ShipFilter
+	{
+		get;
+		set;
+	}
+
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeAttributes(serializer, versionProvider);
 		Type = serializer.SerializeAttribute("SpecializationType", Type);
+		SpecializationFilter = serializer.SerializeAttribute("SpecializationFilter", SpecializationFilter);
+		ShipFilter = serializer.SerializeAttribute("ShipFilter", ShipFilter);
 	}
 
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -65,14 +103,17 @@
 	{
 		Ship ship = e.Ship;
 		Game.AssertNotNull(ship);
-		if (Type != EventJuggernautSpecialized.SpecializationType.None && e.Type != Type)
+		// None is a wildcard in both modes. Otherwise Include wants the same type, Exclude any other.
+		if (Type != EventJuggernautSpecialized.SpecializationType.None && (e.Type == Type) != (SpecializationFilter == JuggernautFilterMode.Include))
 		{
 			return QuestExecutionState.Running;
 		}
 		if (TargetShips != null)
 		{
-			// The variable must hold an enumerable of ships, and the event's ship must be one of
-			// them by reference. An empty list matches no ship, so the node stays Running.
+			// The variable must hold an enumerable of ships; if it does not, the node stays Running
+			// in both modes. The event's ship is looked up by reference: Include wants it in the
+			// list, Exclude wants it absent. An empty list matches no ship, so the node stays
+			// Running with Include and lets every ship pass with Exclude.
 			if (!TargetShips.TryGetEnumerableValue<Ship>(out var input))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Ships !", context.QuestDefinition.Name, GetType().ToString());
@@ -87,7 +128,7 @@
 					break;
 				}
 			}
-			if (!isTargetShip)
+			if (isTargetShip != (ShipFilter == JuggernautFilterMode.Include))
 			{
 				return QuestExecutionState.Running;
 			}
